A schedule send is all or nothing. The request always asks the module for table blocks 1 to 21, so when one late block fails, or only a few matter, the caller has to have every block sent again. A failed run also names at most one missing block in its error text.

Let the caller pass, together with the 84 schedule blocks, an optional int array of the table block numbers to send, and let it find out which requested blocks are still unconfirmed. Part count and success should follow that choice. Invalid choices should be refused before anything changes. Passing only the schedule must work as today.

The request runs in two stages. The first 84 parts load the schedule into the sender module, and the parts after that ask the module to send table blocks. The second stage is fixed: `_partCount` is initialised to `_loadTableSize + _sendTableSize`, which is 105, and `SendCurrentPart` derives the block from the part with `PartIndex - _loadTableSize + 1`. Part 84 is always block 1 and part 104 is always block 21. Nothing a caller passes can alter that.

That rigidity hurts most after a failure. If a full run stops at block 20, which is part 103, blocks 1 to 19 have already been confirmed one by one, yet the only way to finish is another run that sends all 21. The request does hold the knowledge needed to do better, because `reply` keeps one flag per block. It just never gives that knowledge out, apart from the check on the last part, which reports the first unset flag and returns.

So two things are needed that only make sense together: a way to say which table blocks to send, and a way to read which of them are still open. With only the first, a caller would have to guess what to repeat. With only the second, it would know what is missing and have no means to ask for it.

The choice has to come in through `SetExtraParameters`, since that is where the request already receives its input and its signature takes any objects. The present form is a `string[][]` handed over as the params array itself, so it arrives with length 84. Passing the schedule and an `int[]` as two separate arguments arrives with length 2, which today always throws the "Argument count invalid" `ArgumentException`. The two forms cannot be confused, and no call that works now changes its meaning. I don't need a new method on the interface, which other classes probably implement too.

I recognise the new form strictly: exactly two arguments, the first a `string[][]`, the second an `int[]`. Anything else of length 2 falls through to the old count check and gets the old exception with the old text. The schedule inside the new form must still have 84 blocks, and I reuse the same message for that, because it is the same mistake.

I considered skipping load parts as well, so that a small selection would load only the strings it needs. The numbers hint at four load blocks per table block, since 84 divided by 21 is 4, but nothing in this code states that mapping, and a wrong guess would send stale data without any error. All 84 load parts therefore stay in every run. The saving is in the send parts only, and for a repeat of two blocks that is still 19 fewer requests that each wait for a schedule reply.

For the part-to-block mapping I keep an array, `_blocksToSend`, and let `SendCurrentPart` read the entry at `PartIndex - _loadTableSize`. The constructor fills it with 1 to 21, so the default lookup gives exactly what the arithmetic gives now. `_partCount` is set in the same helper as the array, `SelectBlocks`, so the two cannot drift apart. The rest of the flow already compares against `PartCount`, so the return value of `SendCurrentPart` and the branches in `ReplyReceived` follow without new conditions.

Take a selection of `{ 7, 3 }`. Under the present lines the call throws, because the length is 2 and not 84. Under the new lines the array is copied and sorted to 3, 7 and the part count becomes 86. Part 84 sends block 3 and `SendCurrentPart` returns true; part 85 sends block 7 and it returns false. When the reply for block 7 arrives, `PartIndex` equals `PartCount - 1`, so the final check runs there and success follows if block 3 was confirmed too.

The final check has to change for this to work. Today it walks the whole `reply` array, so a run that sent only blocks 3 and 7 would find index 0 unset and end with "Part 0 not acked by module". I base it on a new property, `UnconfirmedBlocks`, which returns the selected blocks whose flag is not set. The message keeps its wording and its zero-based number by using the first missing block minus one. In a default run with block 5 unconfirmed at the end, the old loop reports "Part 4 not acked by module", and the new check reports the same, since the blocks are in ascending order.

Sorting is a deliberate choice. A default run goes upwards through the blocks, and keeping that order for a selection means the module sees blocks in a sequence it already knows, only with gaps. It also makes the first missing block the lowest one, as now, and lets me find duplicates by comparing neighbours. The copy matters because a caller may reuse or alter its array after the call.

Bad selections should fail at once, not midway through a run. An empty selection would give 84 parts and no send part, so the branch that sets success would never be reached; I refuse it. Numbers below 1 or above 21 would index outside `reply` when the flags are read, and a repeated number would send the same block twice for nothing. Each case gets an `ArgumentException` that says what is wrong, thrown before `Schedule` or the selection is assigned, so a refused call leaves the request as it was. A caller that passes on `UnconfirmedBlocks` from a run that confirmed everything hits the empty case, which is right: there is nothing left to repeat.

Changing the selection during a run would shift which block a given part stands for, so the new form throws `InvalidOperationException` once the part index has left 0. A repeat therefore belongs on a fresh request. I do not add that check to the plain form, because it accepts a call at any time today and I don't want it to start throwing. The plain form always selects all 21 blocks again, so it also undoes an earlier selection made before sending starts. It does this after the cast, so a cast that fails changes nothing.

One point lies outside this code and still has to be checked: whether the receiving side is content with a run that sends only some table blocks. Each single request looks the same as before, with the same command and the same data for its block, so I expect it to be fine, but it should be tried on a module before callers rely on it. The part count in result events also becomes smaller for a selection, so a progress display with a hard-coded 105 would be off. One that uses the reported count is right.

Tests should pin down the default first: 105 parts, block 1 at part 84, block 21 at part 104, and the unchanged error text for a missing block. Next come the selection `{ 7, 3 }` with its 86 parts and order, and a single block such as `{ 21 }`, which gives 85 parts and where part 84 is both first and last send part. `UnconfirmedBlocks` should hold every selected block at the start, shrink with each matching reply and be empty on success. The refusals need a case each: empty, 0, 22, a duplicate, a schedule without 84 blocks, and a selection after the first part. Each should also confirm that the earlier schedule and part count are still in place.

@@ -1,7 +1,8 @@
 /*
- * Sends a schedule to the sender module in 105 parts. The first 84 parts each load one block of
- * eight schedule strings with the load-table command. The last 21 ask the module to send table
- * blocks 1 to 21. SetExtraParameters must supply the 84 blocks first; the caller then alternates
+ * Sends a schedule to the sender module, by default in 105 parts. The first 84 parts each load one
+ * block of eight schedule strings with the load-table command. The parts after them ask the module
+ * to send table blocks: all of blocks 1 to 21, or only the ones the caller selected.
+ * SetExtraParameters must supply the 84 blocks first; the caller then alternates
  * SendCurrentPart and PrepareNextPart, which switches the command when the part index reaches 84.
  * Load parts are confirmed by an ack. Send parts are confirmed by a schedule reply whose block
  * index must match the block just sent; success is set only on the last part, and only when every
@@ -23,9 +24,15 @@
         private const int _loadTableSize = 84;        
         private const int _sendTableSize = 21;        
         /// <summary>
-        /// 84 + 21 = 105 parts, indexed 0 to 104.
-        /// </summary>
-        private ushort _partCount = (ushort)(_loadTableSize + _sendTableSize);
+        /// The 84 load parts plus one part per selected table block. With all 21 blocks selected
+        /// that is 105 parts, indexed 0 to 104. Set by SelectBlocks only.
+        /// </summary>
+        private ushort _partCount;
+        /// <summary>
+        /// Table block indices (1 to 21) to send, in ascending order. The first entry belongs to
+        /// part 84. Set by SelectBlocks only.
+        /// </summary>
+        private int[] _blocksToSend;
         private ushort _partIndex = 0;
         private String Data = String.Empty;
         private const string _loadTableCommand = "003B";
@@ -118,6 +125,19 @@
         public PWSendScheduleRequestV1_0() 
         {
             reply = new bool[_sendTableSize];
+            SelectBlocks(GetAllBlocks());
+        }
+
+        /// <summary>
+        /// The selected table blocks (1 to 21) that the module has not confirmed yet, in ascending
+        /// order. After a failed run these are the blocks to select in a new request.
+        /// </summary>
+        public int[] UnconfirmedBlocks
+        {
+            get
+            {
+                return Array.FindAll(_blocksToSend, block => !reply[block - 1]);
+            }
         }
 
         public PWCommandResultEventArgs GetNewResultEventArgs()
@@ -145,14 +165,16 @@
             }
             if (Command == _sendTableCommand)
             {
-                // Example: part 84 sends block 1, and part 104 sends block 21.
-                _CurrentIndex = PartIndex - _loadTableSize + 1;
+                // Example: with all blocks selected, part 84 sends block 1 and part 104 sends
+                // block 21. With blocks 3 and 7 selected, part 84 sends block 3 and part 85 block 7.
+                _CurrentIndex = _blocksToSend[PartIndex - _loadTableSize];
                 Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, (byte)_CurrentIndex);
                 RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendNewScheduleTimeout, true, new PWCommandFilterItem<ISendScheduleReply>(ReplyReceived));
 
             }
 
-            // True while more parts remain; false only for the last part, 104.
+            // True while more parts remain; false only for the last part, which is 104 when all
+            // table blocks are selected.
             return PartIndex < PartCount - 1;
         }
 
@@ -180,7 +202,7 @@
                 RequestProtocol.Sender.NetworkInterface.LogMessage(string.Format("(Schedule) Expecting Ack for: {0} Ack for {1} ignored", _CurrentIndex, pvCommand.BlockIndex), PWMessageType.IOWarning);
                 return;
             }
-            // Intermediate send parts (84 to 103) record their block and let sending go on.
+            // Send parts before the last one record their block and let sending go on.
             if (PartIndex >= _loadTableSize && PartIndex < PartCount - 1)
             {
                 reply[pvCommand.BlockIndex - 1] = true;
@@ -189,16 +211,14 @@
             else if (PartIndex == PartCount - 1)
             {
                 reply[pvCommand.BlockIndex - 1] = true;
-                // On the last part every flag must be set. The message reports the first unset
-                // zero-based index i, which is block i + 1.
-                for (int i = 0;i< reply.Length;i++)
-                {
-                    if (!reply[i])
-                    {
-                        ErrorMessage = "Part " + i + " not acked by module";
-                        RequestProtocol.CommandState = PWCommandState.Error;
-                        return;
-                    }
+                // On the last part every selected block must be confirmed. The message reports the
+                // first missing block by its zero-based index, which is the block index minus one.
+                int[] missing = UnconfirmedBlocks;
+                if (missing.Length > 0)
+                {
+                    ErrorMessage = "Part " + (missing[0] - 1) + " not acked by module";
+                    RequestProtocol.CommandState = PWCommandState.Error;
+                    return;
                 }
                 RequestProtocol.CommandState = PWCommandState.Success;
 
@@ -223,10 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes either the string[][] of 84 schedule blocks, which sends all 21 table blocks, or
+        /// two arguments: that string[][] and an int[] with the table blocks (1 to 21) to send.
+        /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
+            if (pvParameters.Length == 2)
+            {
+                string[][] schedule = pvParameters[0] as string[][];
+                int[] blocks = pvParameters[1] as int[];
+                if (schedule != null && blocks != null)
+                {
+                    SetPartialSchedule(schedule, blocks);
+                    return;
+                }
+            }
             // Only the count is checked. The cast below succeeds only when the caller passes a
-            // string[][] itself, which C# hands over as the params array unchanged; separate
+            // string[][] itself, which C# hands over as the params array unchanged; 84 separate
             // arguments would arrive as an object[] and the cast would throw. Each block also
             // needs at least eight strings for SendCurrentPart.
             if (pvParameters.Length != _loadTableSize)
@@ -236,7 +270,67 @@
             else
             {
                 Schedule = (string[][])pvParameters;
-            }
+                SelectBlocks(GetAllBlocks());
+            }
+        }
+
+        private void SetPartialSchedule(string[][] pvSchedule, int[] pvBlocks)
+        {
+            if (pvSchedule.Length != _loadTableSize)
+            {
+                throw new ArgumentException("Argument count invalid. Array of 84 blocks expected");
+            }
+            // A new selection would change which block a part stands for.
+            if (_partIndex != 0)
+            {
+                throw new InvalidOperationException("Table blocks can not be selected after sending has started");
+            }
+            int[] blocks = GetCheckedBlocks(pvBlocks);
+            // All 84 blocks are still loaded; the selection only limits the send parts.
+            Schedule = pvSchedule;
+            SelectBlocks(blocks);
+        }
+
+        private void SelectBlocks(int[] pvBlocks)
+        {
+            _blocksToSend = pvBlocks;
+            _partCount = (ushort)(_loadTableSize + pvBlocks.Length);
+        }
+
+        private static int[] GetAllBlocks()
+        {
+            int[] blocks = new int[_sendTableSize];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = i + 1;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the selection, or throws when it is empty, holds a block
+        /// outside 1 to 21 or holds a block twice.
+        /// </summary>
+        private static int[] GetCheckedBlocks(int[] pvBlocks)
+        {
+            if (pvBlocks.Length == 0)
+            {
+                throw new ArgumentException("No table block selected. At least one block expected");
+            }
+            int[] blocks = (int[])pvBlocks.Clone();
+            Array.Sort(blocks);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                if (blocks[i] < 1 || blocks[i] > _sendTableSize)
+                {
+                    throw new ArgumentException("Table block " + blocks[i] + " invalid. Block 1 to " + _sendTableSize + " expected");
+                }
+                if (i > 0 && blocks[i] == blocks[i - 1])
+                {
+                    throw new ArgumentException("Table block " + blocks[i] + " selected more than once");
+                }
+            }
+            return blocks;
         }
 
         public ulong GetHandle()
